The fake gateway in the Saxo broker tests refuses only a new order whose Amount is above 1000. An amend of any size is accepted, so nothing checks how the adapter reports a broker refusal of a replace. Oversized amends should be refused the same way as oversized submits, and a test should confirm that a refused amend comes back as a definite rejection with its diagnostic.

The fake gateway picks its reply from the method and the path. Its first arm for `trade/v2/orders` only matches a POST, using `when (decimal)bodies[^1]["Amount"]! > 1000`, and answers with a 400 carrying `InsufficientCash` error details. The next arm, `("POST" or "PATCH", "trade/v2/orders")`, answers 200 with `OrderId` 5001. So a PATCH always succeeds whatever its Amount. `RejectionCarriesItsCommandDiagnostic` covers the refused submit, but the replace path through `ExecuteAsync` with `ExecutionCommandKind.Replace` is only tested for acceptance. A regression in how the adapter reads a 400 on an amend would go unseen, and an amend is exactly where a broker refuses a size increase for lack of cash.

The smallest fix is to let the existing size guard match PATCH as well as POST. That keeps one gateway serving both paths, which the file header describes. I considered adding a separate PATCH-only arm with its own error code. It would duplicate the reply text and give the two paths different rejection shapes for no reason. Widening the guard also means the accepted amend in `ConnectPlaceAmendAndCancelAnOrder` is unaffected. Its Amount is 10, so it still falls through to the 200 arm. For a PATCH with Amount 10, the reply is 200 with OrderId 5001 today and after the change. For a PATCH with Amount 5000, today's reply is 200 with OrderId 5001. After the change it is 400 with `InsufficientCash` and "Not enough cash for this order".

The guard casts `bodies[^1]["Amount"]` to decimal, so it relies on the replace body carrying `Amount`. That is probably true, since an amend has to restate the size. The new test asserts that `bodies[1]["Amount"]` is 5000, so a missing field shows up as a clear failure in the test. A GET or DELETE never reaches this arm, because the pattern names the method first and those carry no body. The header comment says only a POST is refused, so it needs to say POST or PATCH.

The new test connects, submits an order of 10 (bodies[0], accepted with 5001), then replaces it with an order of 5000 at 180.6 against broker order id 5001. I build the replacement order with an explicit `ExecutionOrder` constructor rather than `with`, because only the positional shape is certain from this file. The test should check several things. The stored PATCH body names OrderId 5001 with Amount 5000. The result is `Accepted` false and `Unknown` false with `ErrorCode` "BrokerRejected". The diagnostic carries `ExecutionCommandFailureReason.BrokerRejected`, HTTP 400 and the broker code `InsufficientCash`, which mirrors the existing submit rejection check.

No existing check is loosened. The submit rejection test still sends a POST with Amount 5000 and gets the same reply. The first test's assertions still hold because its amend stays under the limit.

@@ -2,9 +2,9 @@
  * Checks the Saxo broker adapter end to end against a fake HTTP gateway that answers each method
  * and path with canned JSON. Each test connects first, because the adapter learns its client and
  * account from the gateway before it can trade. Request bodies are parsed and kept in order, so
- * the tests can check the JSON the adapter built for each order command. A POST whose Amount is
- * above 1000 is refused with a 400 and broker error details, which lets one gateway serve both the
- * accepted and the rejected path.
+ * the tests can check the JSON the adapter built for each order command. A POST or PATCH whose
+ * Amount is above 1000 is refused with a 400 and broker error details, which lets one gateway serve
+ * both the accepted and the rejected path for submits and amends alike.
  */
 using System.Text.Json.Nodes;
 using WelviTor.Engine;
@@ -36,7 +36,7 @@
         {
             ("GET", "port/v1/clients/me") => (200, """{"ClientKey":"C1"}"""),
             ("GET", "port/v1/accounts") => (200, """{"Data":[{"AccountKey":"A1","ClientKey":"C1","AccountId":"9001","Currency":"USD"}]}"""),
-            ("POST", "trade/v2/orders") when (decimal)bodies[^1]["Amount"]! > 1000 =>
+            ("POST" or "PATCH", "trade/v2/orders") when (decimal)bodies[^1]["Amount"]! > 1000 =>
                 (400, """{"ErrorInfo":{"ErrorCode":"InsufficientCash","Message":"Not enough cash for this order"}}"""),
             ("POST" or "PATCH", "trade/v2/orders") => (200, """{"OrderId":"5001"}"""),
             ("DELETE", "trade/v2/orders/5001") => (200, """{"Orders":[{"OrderId":"5001"}]}"""),
@@ -92,4 +92,25 @@
             (diagnostic.Reason, diagnostic.HttpStatusCode, diagnostic.BrokerErrorCode, diagnostic.BrokerRejectionReason));
         Assert.Contains("Broker code: InsufficientCash", diagnostic.Description);
     }
+
+    [Fact]
+    public async Task RejectedAmendCarriesItsCommandDiagnostic()
+    {
+        var bodies = new List<JsonObject>();
+        await using var broker = new SaxoOpenApiBroker(Gateway(bodies));
+        await broker.ConnectAsync(Connection, "tok-123");
+        var order = new ExecutionOrder("AAPL", OrderSide.Buy, 10, OrderType.Limit, 180.5m);
+        var placed = await broker.ExecuteAsync(new("e1", ExecutionCommandKind.Submit, order));
+        Assert.Equal((true, "5001"), (placed.Accepted, placed.BrokerOrderId));
+        // Raising the size to 5000 takes the PATCH over the gateway's 1000 limit, so the amend
+        // meets the same 400 InsufficientCash reply as an oversized submit.
+        var larger = new ExecutionOrder("AAPL", OrderSide.Buy, 5000, OrderType.Limit, 180.6m);
+        var amended = await broker.ExecuteAsync(new("e2", ExecutionCommandKind.Replace, larger, "5001"));
+        Assert.Equal(("5001", 5000m), ((string)bodies[1]["OrderId"]!, (decimal)bodies[1]["Amount"]!));
+        // The refusal is definite, so Unknown stays false just as it does for a refused submit.
+        Assert.Equal((false, false, "BrokerRejected"), (amended.Accepted, amended.Unknown, amended.ErrorCode));
+        var diagnostic = amended.CommandDiagnostic!;
+        Assert.Equal((ExecutionCommandFailureReason.BrokerRejected, 400, "InsufficientCash"),
+            (diagnostic.Reason, diagnostic.HttpStatusCode, diagnostic.BrokerErrorCode));
+    }
 }
